The move call on map tiles takes a duration, 0.3 seconds by default, but ignores it: the tile jumps to its raised or lowered position at once, whatever the caller passes. We want the tile to travel there smoothly over the requested time. It must still end exactly where it ends today, including when moves overlap or when the cell is hidden or shown again partway. A zero or negative duration, or a tile that is not active, should still move at once. Callers should expect the final position only once the duration has passed.

Move accepts `time` with a default of 0.3f, yet nothing in its body reads it. The method takes the tile's local position, adds or subtracts `height` on z, and writes the result back in the same call. A caller asking for a slow lift and one asking for a quick lift get the same jump. The signature promises something the body does not do, so I want to make the parameter real and leave the signature and its defaults alone.

For a tile at z 0, `Move(1)` today puts it at z 10 before the call returns. With the new lines the tile is still at 0 on return, is at about 3.3 after 0.1 seconds, and is at 10 once 0.3 seconds have passed. The end point is the same, and only the way there differs. The visible consequence is that code reading the tile's position straight after Move no longer finds the final value, which follows from honouring a duration. Whether any caller does that still has to be checked.

I use a coroutine rather than an Update method. Only a few cells are likely to be moving at any moment, and a coroutine costs nothing for tiles at rest. A private Update in this base class would also be silently hidden by any subclass that declares its own. The coroutine interpolates linearly from wherever the tile is now to a stored target, then writes the target itself, so rounding in the interpolation cannot leave the tile slightly off.

Overlapping moves are the main trap. Suppose `Move(1)` starts at z 0 and `Move(0)` arrives halfway, with the tile at z 5. Today the pair cancels out and the tile is back at 0. If I computed the second target from the position at that moment, I would get -5, and the error would stay in the tile. So the new target builds on the pending target when a glide is running: 10 minus 10 gives 0. The glide itself still starts from 5, so there is no visible snap. A state other than 0 or 1 returns early and leaves both the tile and any running glide alone.

Reuse is the second trap. Layout copies the tile's current position into a field and writes it back, so showing a cell in the middle of a glide would capture a half-way height, and the old coroutine would then go on writing over the new layout. I therefore settle the glide at its target at the start of Show, which gives Layout the position it would find today. I do this in Show and not in Layout because some subclasses, the king castle and the throne tower among them, override Layout and may not call the base version.

Hide needs the same step. Deactivating the object stops its coroutines, which would strand the tile partway until something touched it again. Settling just before `SetActive(false)` keeps the position of a hidden tile the same as now. If the object is deactivated by some other route, the stored coroutine reference stays set, and the next Show or Move still works from the target, so the offset is not lost.

Unity refuses to start a coroutine on an inactive object, so in that case Move writes the target directly. It does the same when the time is zero or less, which also gives callers a way to ask for the old immediate jump. The glide advances by `Time.deltaTime`, so it follows the game's time scale and pauses with it. That seems right for a map, though a move made at time scale zero will wait.

A test should pin down that a default raise from 0 is partway after one short frame and exactly 10 at the end, and that a raise interrupted by a lower ends at 0. It should also check that Hide or Show in the middle of a glide leaves the tile based on the full offset, and that zero time and an inactive object both move at once. The opening comment says Move acts directly on the tile, which stops being true, so I reword it.

@@ -3,8 +3,10 @@
  * activates the object, then calls Layout and Display in that order. Layout copies the tile's
  * scale and position into fields, lets LayoutWithMove change them, and writes them back. Display
  * sets the tile name, has the subclass choose tilePath, and then loads the texture from that path.
- * Move and UpdateColor act directly on the tile.
+ * UpdateColor acts directly on the tile. Move glides the tile to its new height over the given
+ * time; Show and Hide first settle a glide that is still running at its end position.
  */
+using System.Collections;
 using SELSAVIO;
 using GKClient;
 using UnityEngine;
@@ -19,9 +21,14 @@
     protected int moveState;
     protected Vector3 scale;
     protected Vector3 pos;
+    // The glide started by Move, or null when the tile is at rest, and the position it ends at.
+    private Coroutine moveRoutine;
+    private Vector3 moveTarget;
 
     public virtual void Show(MapCellVO vo, int moveState = -1)
     {
+        // Layout reads the tile's position, so it must not see one from the middle of a glide.
+        FinishMove();
         this.moveState = moveState;
         this.vo = vo;
         if (!gameObject.activeSelf)
@@ -91,22 +98,67 @@
         // to null.
         if (this != null && gameObject != null)
         {
+            FinishMove();
             gameObject.SetActive(false);
         }
     }
 
     public virtual void Move(int state, float time = 0.3f, float height = 10)
     {
-        Vector3 currentPosition = tile.transform.localPosition;
+        // Build on the end of a running glide, so that overlapping moves add up exactly.
+        Vector3 target = moveRoutine != null ? moveTarget : tile.transform.localPosition;
         // State 1 raises the tile by height on z, state 0 lowers it, and any other value leaves it
         // alone.
-        if (state == 1) 
+        if (state == 1)
         {
-            tile.transform.localPosition = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z + height);
+            target.z += height;
         }
-        else if (state == 0)            
+        else if (state == 0)
         {
-            tile.transform.localPosition = new Vector3(currentPosition.x, currentPosition.y, currentPosition.z - height);
+            target.z -= height;
+        }
+        else
+        {
+            return;
+        }
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+        moveTarget = target;
+        // An inactive object cannot run a coroutine, so its tile moves at once.
+        if (time > 0 && gameObject.activeInHierarchy)
+        {
+            moveRoutine = StartCoroutine(Glide(time));
+        }
+        else
+        {
+            tile.transform.localPosition = target;
+        }
+    }
+
+    private IEnumerator Glide(float time)
+    {
+        Vector3 start = tile.transform.localPosition;
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            tile.transform.localPosition = Vector3.Lerp(start, moveTarget, elapsed / time);
+        }
+        tile.transform.localPosition = moveTarget;
+        moveRoutine = null;
+    }
+
+    private void FinishMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+            tile.transform.localPosition = moveTarget;
         }
     }
 }
